The number box base class spells out several things twice. The increase and decrease buttons each have their own copy of the code that takes the click handler off the old template part and puts it on the new one, and each has its own one-line click handler. Value and FormatString also have separate change callbacks that do exactly the same thing. Anyone changing one half of a pair has to remember the other. Please have each of these stated once. Nothing should change for users, templates or the typed number boxes built on this class.

The class has two kinds of repetition, and both come from pairs. The first pair is the two spinner buttons. When a template is applied, OnApplyTemplate checks `_increaseButton` for null and takes its click handler off, then does the same for `_decreaseButton`; it looks both parts up by name, and later repeats the null check twice more to put the handlers on. That is four blocks that differ only in the field and the handler they mention and in whether they take the handler off or put it on.

The second pair is the change callbacks. ValueProperty is registered with OnValueChanged and FormatStringProperty with OnFormatStringChanged, and both bodies are the same single statement: cast the dependency object to `UpDownBase<T>` and call ShowValue. Only the comments differ, and both comments say the same thing in the end, which is that the text has to be rewritten at once.

None of this is a bug today. The risk is drift. If someone adds a second event to the buttons, or alters how a part is released, they have to do it in four blocks for two fields, and forgetting one leaves the two buttons behaving differently. Missing a detach is the nasty case, because a button of a discarded template would still call into the control. The callbacks carry the same hazard on a smaller scale: something added to one and not to the other would make a format change refresh the box differently from a value change.

For the buttons I want one private method that takes the old button and a part name, releases the old button if there is one, looks up the new one, hooks it if it exists, and returns it for the caller to store. OnApplyTemplate then has one assignment per button. Keeping release and hook in the same method is the main gain, since the two halves that must match now sit a few lines apart and name the same handler.

That only works cleanly if both buttons use the same handler. The current ones, IncreaseButton_Click and DecreaseButton_Click, call `Step(true)` and `Step(false)` and do nothing else. I could pass the handler in as a RoutedEventHandler parameter and keep both, but then the pair survives and every call has to match a part name with the right handler. A single StepButton_Click that works out the direction from the sender is shorter, and it leaves the field as the only thing that says which button is which.

The direction test is `sender == _increaseButton`. For a handler attached to an element, WPF passes that element as the sender, even when the click starts somewhere inside it, so comparing against the field is reliable. `sender` is an object and `_increaseButton` is a ButtonBase, so this is a plain reference comparison. I considered lambdas that capture the direction, but a lambda has to be stored to be detached later, which would add two more fields to remove two small methods.

Missing parts need thought. A template may leave out either button, and the present code tolerates that because `as ButtonBase` gives null and each block checks for it. The shared method keeps both checks. If a template has only a decrease button, `_increaseButton` is null, the sender is the decrease button, the comparison is false and the box steps down, as it should. With only an increase button, the comparison is true and it steps up.

Here is a concrete run. The first template supplies buttons A and B, and a second one supplies C and D. Today A and B lose their handlers, the fields become C and D, and the handlers go on C and D after the text box has been filled. Clicking C runs IncreaseButton_Click and so `Step(true)`; clicking D runs `Step(false)`. With the shared method, A is released and C hooked, then B is released and D hooked. Clicking C compares C with `_increaseButton`, which is C, and gives `Step(true)`; clicking D gives `Step(false)`. Both orders end in the same state.

The one internal difference is that the buttons are hooked before ShowValue fills the new text box instead of after it. I am comfortable with that: OnApplyTemplate runs on the UI thread, and no user click can be processed halfway through it. The same argument covers the brief moment when the new increase button already has its handler but the field has not been assigned yet. The text box keeps its own release and hook blocks, because it has different events and there is only one of it, so a general method for all parts would save nothing.

For the callbacks I want one static method, OnDisplayChanged, registered for both properties. Pointing FormatStringProperty at OnValueChanged would be even smaller, but the name would then be wrong for half of its uses. As an example, if Value goes from 3 to 4, OnValueChanged calls ShowValue today; if FormatString goes from empty to "N2", OnFormatStringChanged calls ShowValue. Afterwards both go through OnDisplayChanged and reach the same call. OnCoerceValue stays in the ValueProperty registration, and the default values and the two-way flag are not touched. The comment on the merged callback has to cover both reasons, so that the remark about a new format applying straight away is not lost.

Nothing outside should notice. The handlers and callbacks involved are all private, so no derived type can refer to them. DoubleUpDown, IntegerUpDown and LongUpDown supply Add, Subtract and TryParse and pass their defaults to UpdateMetadata, and none of those members is involved. The part names are still read from the same public constants, so existing templates keep resolving.

A test should pin down the behaviour around the pairs. With a box at 5 and an increment of 1, raising Click on the increase part should give 6, and raising it on the decrease part should bring it back to 5. After a second template is applied, a click on a button from the first template should leave the value alone, and one click on a new button should move it by exactly one step. Templates with only one of the two buttons deserve a case each. Finally, setting FormatString on a box that already has a value should change its text without a change of Value.

@@ -33,7 +33,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(T?), typeof(UpDownBase<T>),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, OnCoerceValue));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayChanged, OnCoerceValue));
 
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(T?), typeof(UpDownBase<T>), new UIPropertyMetadata(null, OnRangeChanged));
@@ -48,7 +48,7 @@
             DependencyProperty.Register("Increment", typeof(T?), typeof(UpDownBase<T>), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty FormatStringProperty =
-            DependencyProperty.Register("FormatString", typeof(string), typeof(UpDownBase<T>), new UIPropertyMetadata(string.Empty, OnFormatStringChanged));
+            DependencyProperty.Register("FormatString", typeof(string), typeof(UpDownBase<T>), new UIPropertyMetadata(string.Empty, OnDisplayChanged));
 
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register("Watermark", typeof(object), typeof(UpDownBase<T>), new UIPropertyMetadata(null));
@@ -160,18 +160,10 @@
                 _textBox.LostFocus -= TextBox_LostFocus;
                 _textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
             }
-            if (_increaseButton != null)
-            {
-                _increaseButton.Click -= IncreaseButton_Click;
-            }
-            if (_decreaseButton != null)
-            {
-                _decreaseButton.Click -= DecreaseButton_Click;
-            }
 
             _textBox = GetTemplateChild(PART_TextBox) as WatermarkTextBox;
-            _increaseButton = GetTemplateChild(PART_IncreaseButton) as ButtonBase;
-            _decreaseButton = GetTemplateChild(PART_DecreaseButton) as ButtonBase;
+            _increaseButton = ReplaceButton(_increaseButton, PART_IncreaseButton);
+            _decreaseButton = ReplaceButton(_decreaseButton, PART_DecreaseButton);
 
             if (_textBox != null)
             {
@@ -181,14 +173,25 @@
                 // before the template arrived.
                 ShowValue();
             }
-            if (_increaseButton != null)
-            {
-                _increaseButton.Click += IncreaseButton_Click;
-            }
-            if (_decreaseButton != null)
-            {
-                _decreaseButton.Click += DecreaseButton_Click;
-            }
+        }
+
+        /// <summary>
+        /// Takes the click handler off the button of the previous template, puts it on the button
+        /// called partName in the current one and returns that button. Either button may be
+        /// missing (null).
+        /// </summary>
+        private ButtonBase ReplaceButton(ButtonBase oldButton, string partName)
+        {
+            if (oldButton != null)
+            {
+                oldButton.Click -= StepButton_Click;
+            }
+            var newButton = GetTemplateChild(partName) as ButtonBase;
+            if (newButton != null)
+            {
+                newButton.Click += StepButton_Click;
+            }
+            return newButton;
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -243,14 +246,10 @@
             }
         }
 
-        private void IncreaseButton_Click(object sender, RoutedEventArgs e)
-        {
-            Step(true);
-        }
-
-        private void DecreaseButton_Click(object sender, RoutedEventArgs e)
-        {
-            Step(false);
+        private void StepButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Both buttons share this handler: the increase button steps up, the other one down.
+            Step(sender == _increaseButton);
         }
 
         private void Step(bool up)
@@ -336,10 +335,11 @@
         }
 
         /// <summary>
-        /// Keeps the text in step with Value after every real change, whether it comes from typing,
-        /// stepping, coercion or a binding.
-        /// </summary>
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Keeps the text in step with Value and FormatString: it is rewritten after every real
+        /// change of Value, whether that comes from typing, stepping, coercion or a binding, and a
+        /// new format applies at once without waiting for a change of Value.
+        /// </summary>
+        private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((UpDownBase<T>)d).ShowValue();
         }
@@ -352,14 +352,5 @@
         {
             d.CoerceValue(ValueProperty);
         }
-
-        /// <summary>
-        /// Reformats the shown value at once, so the new format applies without waiting for a
-        /// change of Value.
-        /// </summary>
-        private static void OnFormatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((UpDownBase<T>)d).ShowValue();
-        }
     }
 }
